When one child workspace asks to close, the parent view model also drops every other open child. A window that shows several independent children therefore cannot close just one of them. A parent should be able to choose that only the requesting child goes away and the others stay open and can still be closed later. Parents that make no choice must keep today's behaviour.

The handler for a child's close request does three things in order: it disposes the sender, removes it from Workspaces, and then calls Workspaces.Clear() unconditionally. That last call is the limitation. It suits a window that shows one child at a time, where anything left over is stale, but it gives a parent with several independent children no way to lose only one. The Remove call already handles the child that asked, so the rest of the wanted behaviour is a matter of not clearing.

Dropping the Clear outright would be simpler, but it would change results for every view model built on this base that holds more than one child when a close is requested. MainWindowViewModel and the settings view models all derive from it, and some of them probably rely on an empty collection after a close. I therefore make it a choice on the parent: a boolean property, ClearWorkspacesOnClose, that starts as true, with the Clear call placed under it. Making the handler virtual would also work, but each parent would then have to repeat the dispose and remove steps just to leave out one line. The property belongs on the parent, not the child, because the parent owns the collection and its handler decides what happens to the others. It is public so that code creating a parent can set it as well as a derived constructor.

Take a parent holding children A, B and C, where B fires its close request. At present B is disposed and removed, which leaves A and C, and then Clear empties the collection; A and C vanish without being disposed. With the property left at true the sequence is identical. With it set to false, B is disposed and removed and the collection still holds A and C in that order. If C then asks to close, only A remains. With a single child the collection ends up empty under either value, though the false setting skips the Reset notification that Clear raises.

Subscriptions need a little care. Clear raises a Reset without OldItems, so the items it drops keep their RequestClose hook, and that stays as it is on the default path. When the others are kept, their hooks are exactly what is needed: they are still members, and their own later requests must reach this handler. The removed child goes through the ordinary Remove notification in both cases. The value is read at the time of each request, so switching it affects the next close and nothing earlier. The description at the top of the file says the whole collection is always cleared, so it has to mention the condition.

A test should pin down both settings with at least three children: by default the collection is empty after one request, and with the property false the two others remain, undisposed and in order. A second request from one of the survivors should then remove that one too, which proves the subscription is still live.

@@ -2,7 +2,8 @@
  * Base for window view models: it carries a bindable window size, a close request event fired by
  * CloseCommand, and a child collection whose members' close requests it handles. Adding a child to
  * Workspaces subscribes this instance to the child's RequestClose. When the child fires it, the
- * child is disposed and removed, and then the whole collection is cleared. SetActiveWorkspace
+ * child is disposed and removed, and then the whole collection is cleared unless
+ * ClearWorkspacesOnClose is false, in which case the other children stay. SetActiveWorkspace
  * works on a separate collection obtained from WorkSpaceInstance, not on Workspaces.
  */
 using System;
@@ -109,6 +110,24 @@
 
         ObservableCollection<WorkspaceViewModel> _workspaces;
 
+        private bool clearWorkspacesOnClose = true;
+
+        /// <summary>
+        /// Whether a close request from one child also clears all other children from Workspaces.
+        /// True by default. Set it to false to remove only the child that asked to be closed.
+        /// </summary>
+        public bool ClearWorkspacesOnClose
+        {
+            get
+            {
+                return clearWorkspacesOnClose;
+            }
+            set
+            {
+                clearWorkspacesOnClose = value;
+            }
+        }
+
         /// <summary>
         /// Returns the collection of available workspaces to display.
         /// A 'Workspace' is a ViewModel that can request to be closed.
@@ -147,9 +166,14 @@
             // クリア処理を行った後、過去のインスタンス情報をクリア
             workspace.Dispose();
             Workspaces.Remove(workspace);
-            // Clear raises a Reset notification whose OldItems is null, so OnWorkspacesChanged
-            // does not unhook RequestClose from any other items still in the collection.
-            Workspaces.Clear();
+            // When the other children are kept, they stay subscribed, so each of them can still
+            // request its own close later.
+            if (ClearWorkspacesOnClose)
+            {
+                // Clear raises a Reset notification whose OldItems is null, so OnWorkspacesChanged
+                // does not unhook RequestClose from any other items still in the collection.
+                Workspaces.Clear();
+            }
         }
 
         /// <summary>
